Today, once the ATM is loaded, unhitching the trailer changes nothing about the load. The ATM stays in the trailer, the player only has to hitch up again, and the timer keeps running. For missions that should punish losing the trailer, I want an optional setting that makes a loaded ATM fall out behind the trailer when it is unhitched, so it has to be loaded again. Reloading must not restart the timer. Missions that leave the setting off must behave exactly as they do now.

The mission tracks whether the ATM is loaded in one flag, IsAtmInTrailer. It sets that flag in OnAtmInteract, which requires a hitched trailer and an empty one. It then parents the ATM to stealedAtmContainer, so the ATM rides along with the trailer. When the connection state changes, the handler only picks a new objective. Unhitched means "go to the trailer". Hitched means "go to the ATM" or "go to the destination", depending on the flag. Nothing in the handler touches the ATM itself. Once loaded, the ATM stays in the container until OnMissionEnd moves it back under the mission object. So losing the trailer costs the player nothing beyond hitching up again.

I want a designer to be able to turn that into a real setback. I will add a serialized bool that is false by default, plus a Vector3 offset in trailer space. When the bool is set and the trailer is unhitched during a running mission with the ATM loaded, the ATM is dropped. The flag is cleared and the ATM moves back under the mission object, placed at the offset from the trailer. The defaults keep every existing scene as it is. The scene builder that creates a StealingATM never sets the new fields, and neither do the tests, so nothing changes for them.

The objective logic already handles the dropped state without new branches. After the drop, IsAtmInTrailer is false. The handler's unhitched branch still points at the trailer. When the player hitches up again, the connected branch sees an empty trailer and points at the ATM. UpdateObjects also fits as it is. The ATM thumb shows when the mission runs, the ATM is not loaded and the trailer is connected. The end trigger needs both a connection and a loaded ATM, so it switches off on the drop and stays off until the ATM is reloaded. Reloading goes through OnAtmInteract unchanged, since its condition only asks for a hitched, empty trailer.

The one thing that must not repeat on a reload is StartMissionTimer. Today it is called on every successful load, and until now a second load could not happen. With dropping, a reload would restart the countdown and reward the player with fresh time for losing the ATM. I will add a private timerStarted flag, cleared in OnMissionStart next to IsAtmInTrailer, and start the timer only the first time. I thought about reading the timer state from TimedMission instead, but I do not know that the base class exposes it. A local flag keeps the rule inside this class, where the loading logic lives.

Where to put the dropped ATM took more thought. Leaving it at its current world position is the obvious choice, since MoveAtm would keep it there. But at the moment of unhitching, the ATM sits on the trailer bed. If the trailer then stays put, the ATM intersects it, and the player would reload by standing inside the trailer. An offset in the trailer's local space, turned into a world point with trailer.transform.TransformPoint, sets it down clear of the trailer. A default of (0, 0, -3) means three units behind it. For rotation I keep only the trailer's yaw, so an ATM dropped from a tilted trailer still stands upright and faces the way the trailer faced.

A worked example: the trailer sits at (110, 0, 0) with no rotation and unit scale, and the offset is (0, 0, -3). The dropped ATM lands at (110, 0, -3) with identity rotation. Under the present code, the same unhitch leaves the ATM parented to stealedAtmContainer with IsAtmInTrailer true. A re-hitch then sends the player straight to the end trigger. Under the new code with the option on, a re-hitch sends the player to the ATM at (110, 0, -3) instead, and the timer keeps counting from its first start.

The drop must not happen during OnMissionEnd. That method calls trailer.Connection.Disconnect before it unsubscribes the handler, so the handler probably fires while the mission is ending. If the drop ran there, IsAtmInTrailer would be cleared at the end. That would contradict the comment saying the flag is cleared only on the next mission start. I will guard the drop with Started && !Finished. base.OnMissionEnd runs first and probably marks the mission finished, which still needs a check in TimedMission. Even if it does not, the ATM ends up in the same place, because OnMissionEnd moves it back with MoveAtm right afterwards.

I thought about dropping the ATM inside OnMissionEnd-like code paths, or adding a separate event for it. Both would be stock plumbing that the class does not need. The connection handler is already the single place where hitching matters, and it runs only between mission start and end because that is when it is subscribed. A small private DropAtm method next to MoveAtm keeps the handler readable and reuses MoveAtm for the reparenting.

Some edge cases I checked. An unhitch before the ATM is loaded does nothing new, because the guard also needs IsAtmInTrailer. A second unhitch after a drop does nothing either, since the flag is already false. OnMissionReset and OnMissionDisable toggle the ATM's active state, with OnMissionReset also calling UpdateObjects, and the ATM is under the mission object after a drop just as it is at rest, so they are unaffected. OnReward does not look at the load at all.

The comments need to keep up. The header summary should mention that unhitching can drop the ATM. The handler's objective comment should say that the unhitched branch may drop the load first. The timer comment in OnAtmInteract claims the timer starts once the ATM is loaded. That stays true only if it says "first loaded", so I will reword it and note that a reload keeps the running timer.

A test should start the mission with the option on, hitch, load and then disconnect the trailer. It should then assert several things. IsAtmInTrailer is false. The ATM's parent is the mission transform. Its position equals trailer.transform.TransformPoint of the offset. The end trigger is inactive. A second case should reconnect, load again and check that the timer was not restarted. A third should leave the option off and confirm the ATM stays parented to stealedAtmContainer after the disconnect, which is what happens today.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mission: hitch a trailer, load an ATM into it, and drive to an end trigger for a
  * money reward. Awake records the starting poses of the trailer and ATM. While the mission runs,
- * trailer connection changes move the objective between trailer, ATM and destination. Interacting
+ * trailer connection changes move the objective between trailer, ATM and destination; optionally,
+ * unhitching a loaded trailer drops the ATM behind it so it has to be loaded again. Interacting
  * with the ATM while hitched loads it and starts the timer. OnMissionEnd unhitches the trailer and
  * puts both back. UpdateObjects is called after each state change to keep thumbs and the end
  * trigger in step.
@@ -27,8 +28,15 @@
     public int reward = 4000;
     protected bool IsAtmInTrailer { get; private set; }
 
+    [Header("Dropping ATM")]
+    [Tooltip("When set, unhitching the trailer during the mission drops a loaded ATM, which then has to be loaded again.")]
+    public bool dropAtmOnDisconnect = false;
+    [Tooltip("Where a dropped ATM is placed, in the trailer's local space.")]
+    public Vector3 atmDropOffset = new Vector3(0f, 0f, -3f);
+
     private InteractiveThumb trailerThumb;
     private InteractiveThumb atmThumb;
+    private bool timerStarted;
 
     private Vector3 trailerPos;
     private Vector3 atmPos;
@@ -54,8 +62,9 @@
 
     private void Trailer_onConnectionStateChanged(Trailer trailer, bool connected)
     {
-        // Objective: unhitched goes to the trailer, hitched without the ATM goes to the ATM, and
-        // hitched with the ATM goes to the destination.
+        // Objective: unhitched goes to the trailer (a loaded ATM is dropped first when
+        // dropAtmOnDisconnect is set), hitched without the ATM goes to the ATM, and hitched with
+        // the ATM goes to the destination.
         if (connected)
         {
             if (IsAtmInTrailer)
@@ -64,7 +73,12 @@
                 ApplyTarget(atm.transform, atmTargetTextId);
         }
         else
+        {
+            // Only a running mission drops the ATM; the unhitch done by OnMissionEnd leaves it.
+            if (dropAtmOnDisconnect && IsAtmInTrailer && Started && !Finished)
+                DropAtm();
             ApplyTarget(trailer.transform, trailerTargetTextId);
+        }
         UpdateObjects();
     }
 
@@ -79,8 +93,13 @@
             MoveAtm(stealedAtmContainer, stealedAtmContainer.position, stealedAtmContainer.rotation);
             UpdateObjects();
 
-            // The timer starts only once the ATM is loaded, not when the mission starts.
-            StartMissionTimer();
+            // The timer starts only once the ATM is first loaded, not when the mission starts.
+            // Reloading a dropped ATM keeps the running timer instead of restarting it.
+            if (!timerStarted)
+            {
+                timerStarted = true;
+                StartMissionTimer();
+            }
             ApplyTarget(endTrigger.transform, destinationTargetTextId);
         }
     }
@@ -89,6 +108,7 @@
     {
         base.OnMissionStart();
         IsAtmInTrailer = false;
+        timerStarted = false;
         UpdateObjects();
         trailer.onConnectionStateChanged += Trailer_onConnectionStateChanged;
         ApplyTarget(trailer.transform, trailerTargetTextId);
@@ -147,6 +167,17 @@
                 ui.reward.text = reward.ToString();
     }
 
+    private void DropAtm()
+    {
+        // Takes the ATM out of the trailer and sets it down at atmDropOffset from the trailer,
+        // upright and facing the trailer's heading, back under the mission object so it no
+        // longer follows the trailer.
+        IsAtmInTrailer = false;
+        Vector3 dropPos = trailer.transform.TransformPoint(atmDropOffset);
+        Quaternion dropRot = Quaternion.Euler(0f, trailer.transform.eulerAngles.y, 0f);
+        MoveAtm(transform, dropPos, dropRot);
+    }
+
     private void MoveAtm(Transform parent, Vector3 pos, Quaternion rot)
     {
         atm.transform.SetParent(parent);
